On the add form for a shelter case with problems, every change of ethnicity wipes the region the worker has already picked, even when that region still applies to the new ethnicity. And when only one region applies, it still has to be clicked by hand, so it is easy to save a case without one. After an ethnicity change, keep the earlier region if it is still offered. Otherwise, if exactly one region is offered, select it. In every other case leave the region unselected, as today, and never select a hidden region.

When the ethnicity changes, ddlEthnicity_SelectedIndexChanged first calls LoadGeoBasedEthnicity, which binds the full set of regions to rbValidRegions again, and then calls LoadValidRegions to hide those that do not apply. Binding a Web Forms list control replaces its items, and the selection lives on the items, so whatever the worker had picked is gone once the first call returns. Nothing in the handler reads the selection beforehand or sets one afterwards, so the form always comes back with no region chosen.

That costs the worker something in two situations. Someone who corrects a mistaken ethnicity has to pick the region again even if it is still on offer. And where the ethnicity leaves a single region visible, the form already knows the only possible answer but waits for a click. If the click is forgotten, the save probably goes through with the no-region value, since I see no check in this handler that would stop it.

The order of events decides the shape of the solution. The posted selection is already on rbValidRegions when the change handler runs, so I can read SelectedValue at the top, before LoadGeoBasedEthnicity rebuilds the items. It gives an empty string when nothing was picked, which matches no region ID and so needs no separate branch. After the regions are hidden, a new private method, SelectRegion, decides what to select from the remembered value and the valid region IDs.

To get those IDs I let LoadValidRegions return the list it already fetches, rather than ask EthnicityBO for it a second time. The obvious alternative is the list field of hidden indices, but it does not serve: the branch that hides every item never adds to it, so an ethnicity with no valid regions would look as if everything were allowed. Reading the hidden attribute back from the items would work, but it ties a data decision to a display detail. The method is private, and a call that ignores the returned value still compiles and behaves as before.

The example in the comment on LoadValidRegions makes a good test: items with values 1, 2 and 3, and valid regions [2]. Suppose the worker had picked 3 under the previous ethnicity. At present the items are bound again, indices 0 and 2 are hidden, and nothing is selected. With the change, previousRegion is "3", the only offered item is the one with value 2, the search for "3" finds nothing, and because the count is one, region 2 is selected. Now take valid regions [1, 3] with 3 picked before: today the selection is lost, and afterwards region 3 is selected again.

The remaining cases should stay empty. With valid regions [1, 3] and 2 picked before, there is no match and two candidates, so guessing would put a wrong answer on a case record. With no valid regions every item is hidden, the collected list is empty, and nothing is selected. I count the bound items that are valid, not the entries in validRegions, so an ID with no matching radio button or a repeated ID cannot distort the test for a single choice.

I set Selected on the chosen ListItem instead of assigning SelectedValue on the control. Assigning SelectedValue makes the control remember the value and check it at a later bind, which could throw if the list were bound again without that value. Since the bind has just cleared the old selection, marking one item leaves exactly one selected. Using ListItem by name needs the System.Web.UI.WebControls import.

The selection happens only in the ethnicity handler, not inside LoadValidRegions. That method also looks suited to other postbacks, where hidden marks have to be applied again, and choosing a region there could override what the worker has just done. Tests should pin down four outcomes after an ethnicity change: an earlier region that still applies is kept, a sole region is selected, several regions without a match leave nothing selected, and no valid regions leaves nothing selected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.UI.WebControls;
 
 namespace BelvaNor.Web.FLAC.ShelterWithProblems
 {
@@ -100,15 +101,46 @@
 
         /// <summary>
         /// Order matters here: LoadGeoBasedEthnicity puts the full set of region items into the
-        /// radio list first, because LoadValidRegions can only mark items that already exist.
+        /// radio list first, because LoadValidRegions can only mark items that already exist. The
+        /// region chosen so far is read before that, because binding the list again drops it.
         /// </summary>
         protected void ddlEthnicity_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            string previousRegion = this.rbValidRegions.SelectedValue;
             LoadGeoBasedEthnicity();
 
             if (!string.IsNullOrEmpty(this.ddlEthnicity.SelectedValue))
             {
-                this.LoadValidRegions(Convert.ToInt32(this.ddlEthnicity.SelectedValue));
+                List<int> validRegions = this.LoadValidRegions(Convert.ToInt32(this.ddlEthnicity.SelectedValue));
+                this.SelectRegion(validRegions, previousRegion);
+            }
+        }
+
+        /// <summary>
+        /// Selects a region in the freshly bound radio list: the previous one if it is still valid,
+        /// otherwise the only valid one. With several valid regions and no match, or with none,
+        /// nothing is selected.
+        /// </summary>
+        private void SelectRegion(List<int> validRegions, string previousRegion)
+        {
+            // Counting the items rather than validRegions ignores IDs that have no radio button.
+            List<ListItem> offeredRegions = new List<ListItem>();
+            foreach (ListItem item in this.rbValidRegions.Items)
+            {
+                if (validRegions.Contains(Convert.ToInt32(item.Value)))
+                {
+                    offeredRegions.Add(item);
+                }
+            }
+
+            ListItem choice = offeredRegions.Find(region => region.Value == previousRegion);
+            if (choice == null && offeredRegions.Count == 1)
+            {
+                choice = offeredRegions[0];
+            }
+            if (choice != null)
+            {
+                choice.Selected = true;
             }
         }
 
@@ -127,9 +159,10 @@
         /// <summary>
         /// Hides every region item whose value is not in the valid list for the ethnicity. For
         /// example, items with values 1, 2 and 3 at indices 0, 1 and 2, with valid regions [2], put
-        /// indices 0 and 2 into list, and only the item with value 2 stays visible.
-        /// </summary>
-        private void LoadValidRegions(int EthnicityID)
+        /// indices 0 and 2 into list, and only the item with value 2 stays visible. Returns the
+        /// valid region IDs, which are empty when every item is hidden for lack of a valid region.
+        /// </summary>
+        private List<int> LoadValidRegions(int EthnicityID)
         {
             List<int> validRegions = EthnicityBO.SelectValidRegionForEthnicity(EthnicityID);
             // With no valid regions returned, the else branch hides every item rather than showing
@@ -163,6 +196,8 @@
                     this.rbValidRegions.Items[inx].Attributes.Add("hidden", "hidden");
                 }
             }
+
+            return validRegions;
 
         }
 
